The pause menu offers a single mouse sensitivity that is used for both horizontal and vertical look. The only thing that can differ between the axes is the inversion of Y. Many players want vertical look slower or faster than horizontal, and today they cannot get that. The menu should offer an option to give the vertical axis its own sensitivity, with the same 1 to 20 range and tenths precision. The option and value should be saved and restored like the other settings. Players who never turn it on, including those with existing saved settings, must see exactly today's behaviour.

Right now `SettingsUpdated` floors `mouseSensitivity` to tenths and gives that value to `xMouseLook.sensitivityX`. It then copies the same value into `ySens`, negates it if `mouseYInvert` is set, and gives it to `yMouseLook.sensitivityY`. The comment there says so directly: both axes get the same magnitude. The menu has one slider and one label for sensitivity. `SaveSettings` writes a single float under "mouseSensitivity". The vertical magnitude is therefore tied to the horizontal one at every step: loading, editing, applying and saving.

I want to add an opt-in separate vertical sensitivity. It needs two new pieces of state: a boolean saying whether Y is separate, and a float holding the Y value. The float defaults to 5 like the horizontal one, and its slider keeps it between 1 and 20. I considered replacing the single slider with two sliders outright. That would change the menu for everyone, and a player who only cares about one number would then have to set it twice. A toggle keeps the common case as it is. When the toggle is off, the Y value is simply not consulted.

Loading follows the pattern `Start` already uses. The Y float is read from a new key, "mouseSensitivityY". Its default is the horizontal sensitivity that was just loaded, not the literal 5. Saves written before this option existed have no Y key, so they start with Y equal to X, which is what they effectively had. The flag is stored as an int under "mouseYSeparate" and read with the same `0 < PlayerPrefs.GetInt(...)` check used for inversion, so a missing key means off. The existing "mouseSensitivity" and "mouseYInvert" keys keep their meaning and format. Only new keys appear next to them.

In `SettingsUpdated`, `ySens` still starts from `savableXSens`. When the separate flag is on, it is replaced by `FloorToTenths(mouseSensitivityY)`. The existing inversion step then applies to whichever magnitude was chosen. This keeps one code path for the sign, and inversion composes with either mode. The comment above it has to change, because the magnitudes no longer always match.

`SaveSettings` writes the floored Y value and the flag as 1 or 0. The flag matches the positive-means-on check in `Start`. I write the Y value even when the option is off. The menu keeps it in step with X while the option is off, so the saved value is the one that would apply if the player turned the option on next time.

The GUI needs the most thought. IMGUI calls `OnGUI` several times per frame, once for layout and again for each input or repaint event. If a block of controls appears only when the toggle is on, then the event in which the toggle flips would have a different control count than the layout pass before it. That is the classic GUILayout mismatch. To avoid it, I always lay out the Y label and slider. While the option is off I only grey the slider out through `GUI.enabled`, saving and restoring the previous `GUI.enabled` so the following controls are unaffected. The layout is then identical in every event.

Also while the option is off, the menu assigns `mouseSensitivityY = mouseSensitivity` before drawing the Y row. The disabled slider and its label therefore always show the value actually in use for Y. When the player turns the option on, the Y slider starts from the current shared value, and nothing jumps until they move it. I put the toggle and the Y row directly under the horizontal slider, above the existing invert toggle, so the sensitivity controls stay together.

The first label currently reads "mouse sensitivity: ". With a Y row beneath it, that wording is misleading once Y is separate. I choose the label text from the flag: "mouse X sensitivity: " when separate, and the unchanged "mouse sensitivity: " otherwise. The new Y label uses the same floored display as the X label: it shows the truncated value that will be saved, while the slider keeps the unrounded one.

Escape still resumes without applying or saving, the resume button still calls `SettingsUpdated` and `SaveSettings`, and the quit button still calls `SaveSettings`, as before. The new state goes through those same two functions, so no new apply or save path is needed. The file header describes what the overlay offers, so it gains a mention of the optional vertical sensitivity.

Here is a worked example. Take a slider value of 7.45 with inversion on. Today X gets 7.4 and Y gets -7.4. With the option off after this change, the result is the same, because `ySens` stays at `savableXSens`. Now turn the option on and drag Y to 3.28. X still gets 7.4, and Y gets `FloorToTenths(3.28)`, which is 3.2, negated to -3.2. Saving writes 7.4 for "mouseSensitivity", 3.2 for "mouseSensitivityY", 1 for "mouseYInvert" and 1 for "mouseYSeparate".

The second example is an old save holding only "mouseSensitivity" = 6.0. `Start` reads Y as 6.0 and the flag as 0. `SettingsUpdated` gives 6.0 to both axes, exactly as today.

Edge cases follow. A Y value read from prefs is not clamped, which matches how the horizontal value is handled today. Only the sliders enforce the 1 to 20 range. Callers only add the component, and every new field has a default, so adding the component needs no extra setup. A test should pin down several things. First, with no new keys present, both axes receive the floored shared value. Second, with the flag on, Y receives its own floored value and inversion only negates it. Third, a save and load round trip restores both the flag and the Y value. Fourth, with the flag off, the Y slider mirrors X in the menu.

@@ -1,7 +1,8 @@
 /*
  * Runs a pause menu that Escape toggles: pausing freezes game time, unlocks the cursor and
- * disables a configured list of behaviours, and an IMGUI overlay then offers mouse sensitivity and
- * Y-axis inversion. Settings are read from PlayerPrefs in Start, pushed into two MouseLook
+ * disables a configured list of behaviours, and an IMGUI overlay then offers mouse sensitivity, an
+ * optional separate vertical sensitivity and Y-axis inversion. Settings are read from PlayerPrefs
+ * in Start, pushed into two MouseLook
  * components (horizontal sensitivity on one, vertical on the other) and written back truncated to
  * tenths. Resume applies and saves the settings before unpausing. Quit saves them, restores normal
  * time and loads the title scene.
@@ -22,6 +23,15 @@
 	/// 20.
 	/// </summary>
 	private float		mouseSensitivity = 5;
+	/// <summary>
+	/// When true, the vertical axis uses mouseSensitivityY instead of sharing mouseSensitivity.
+	/// </summary>
+	private bool		mouseYSeparate;
+	/// <summary>
+	/// Vertical sensitivity, only applied while mouseYSeparate is on; its slider keeps it between
+	/// 1 and 20 like the horizontal one.
+	/// </summary>
+	private float		mouseSensitivityY = 5;
 
 	//--------------------------------------------------------------
 
@@ -29,6 +39,10 @@
 		// Makes the scene start at normal speed, because pausing sets timeScale to 0.
 		Time.timeScale = 1;
 		mouseSensitivity = PlayerPrefs.GetFloat("mouseSensitivity", mouseSensitivity);
+		// Saves made before Y could be separate have no Y key, so it starts equal to the
+		// horizontal value; a missing separate flag reads as 0, which means shared.
+		mouseSensitivityY = PlayerPrefs.GetFloat("mouseSensitivityY", mouseSensitivity);
+		mouseYSeparate = 0 < PlayerPrefs.GetInt("mouseYSeparate");
 		// Stored as an int, where any positive value means inverted; a missing key reads as 0, so
 		// the default is not inverted.
 		mouseYInvert = 0 < PlayerPrefs.GetInt("mouseYInvert");
@@ -62,12 +76,37 @@
 					// The label shows the truncated value that will be saved, while the slider
 					// keeps the unrounded one.
 					float savableMSens = FloorToTenths(mouseSensitivity);
-					GUILayout.BeginHorizontal();
-						GUILayout.Label("mouse sensitivity: " + savableMSens);
+					// Once Y has its own value this slider only drives X, and the label says so.
+					string mSensLabel = mouseYSeparate ? "mouse X sensitivity: " : "mouse sensitivity: ";
+					GUILayout.BeginHorizontal();
+						GUILayout.Label(mSensLabel + savableMSens);
 					GUILayout.EndHorizontal();
 					GUILayout.BeginHorizontal();
 						GUILayout.FlexibleSpace();
 							mouseSensitivity = GUILayout.HorizontalSlider(mouseSensitivity, 1, 20);
+						GUILayout.FlexibleSpace();
+					GUILayout.EndHorizontal();
+					GUILayout.BeginHorizontal();
+						GUILayout.FlexibleSpace();
+							mouseYSeparate = GUILayout.Toggle(mouseYSeparate, " separate mouse Y sensitivity");
+						GUILayout.FlexibleSpace();
+					GUILayout.EndHorizontal();
+					// Until Y is separated it follows the shared value, so turning the option on
+					// starts from what is already in use. The Y row is always laid out and only
+					// greyed out, which keeps the layout the same in every OnGUI event.
+					if (!mouseYSeparate) {
+						mouseSensitivityY = mouseSensitivity;
+					}
+					float savableMSensY = FloorToTenths(mouseSensitivityY);
+					GUILayout.BeginHorizontal();
+						GUILayout.Label("mouse Y sensitivity: " + savableMSensY);
+					GUILayout.EndHorizontal();
+					GUILayout.BeginHorizontal();
+						GUILayout.FlexibleSpace();
+							bool wasEnabled = GUI.enabled;
+							GUI.enabled = mouseYSeparate;
+							mouseSensitivityY = GUILayout.HorizontalSlider(mouseSensitivityY, 1, 20);
+							GUI.enabled = wasEnabled;
 						GUILayout.FlexibleSpace();
 					GUILayout.EndHorizontal();
 					GUILayout.BeginHorizontal();
@@ -160,9 +199,12 @@
 		float savableXSens = FloorToTenths(mouseSensitivity);
 		xMouseLook.sensitivityX = savableXSens;
 
-		// Both axes get the same magnitude, and Y is negated when inverted: 7.45 gives 7.4 for X
-		// and -7.4 for Y.
+		// Y shares the X magnitude unless it is separate, and is negated when inverted: 7.45 gives
+		// 7.4 for X and -7.4 for Y, or with a separate Y of 3.28, -3.2 for Y.
 		float ySens = savableXSens;
+		if (mouseYSeparate) {
+			ySens = FloorToTenths(mouseSensitivityY);
+		}
 		if (mouseYInvert) {
 			ySens *= -1;
 		}
@@ -181,5 +223,14 @@
 			yInvert = 1;
 		}
 		PlayerPrefs.SetInt("mouseYInvert", yInvert);
+
+		// The Y value is kept even while shared, where the menu holds it equal to X.
+		float savableYSens = FloorToTenths(mouseSensitivityY);
+		PlayerPrefs.SetFloat("mouseSensitivityY", savableYSens);
+		int ySeparate = 0;
+		if (mouseYSeparate) {
+			ySeparate = 1;
+		}
+		PlayerPrefs.SetInt("mouseYSeparate", ySeparate);
 	}
 }
